The portal's bookkeeping of which reflectors are reflecting is fragile. The plain counter can be pushed out of step by repeated or unmatched events. The portal sound stops as soon as any one reflector stops, even while others still reflect. Adding the portal to the world again attaches the handlers a second time, and removing it never detaches them. The energy effect also grows without limit while the portal is in use, so after a long transfer it may never fade. The portal should track its active reflectors reliably, keep the sound running until the last one stops, and keep the effect bounded.

The portal counts its active reflectors in a plain int, `active_reflectors`. `Reflector_StartReflect` raises it and `Reflector_StopReflect` lowers it. Every start calls `PlaySound` on the `DrawingPortal`, and every stop calls `StopSound`. `Update` reads the counter only to see whether it is zero: if it is, the energy transfer's alpha and amplitude are divided by 1.05, and otherwise both are multiplied by 1.6. `AddInWorld` attaches both handlers to every reflector. `RemoveFromWorld` only calls the base.

Nothing in these lines ties a stop to an earlier start. If a reflector raises `StartReflect` twice without a stop in between, it is counted twice. The counter then stays above zero after the real stop, and the effect keeps growing after the light is gone. A stop with no matching start drives the counter below zero, and any nonzero value is read as "reflecting". Since `Update` only tests for zero, −1 counts the same as 2. That is the same failure from the other side.

The sound has a more direct problem. With two reflectors active, the first `StopReflect` calls `StopSound` while light still passes through the other one. Each `StartReflect` also calls `PlaySound` again while the sound may already be playing. The sound should follow the whole portal: it should start when the first reflector starts reflecting and stop when the last one stops.

Handler lifetime is the third gap. `AddInWorld` uses `+=` every time it runs, and `RemoveFromWorld` never uses `-=`. A portal taken out of the world and put back gets each handler twice, so every event is counted twice and plays the sound twice. A portal that has been removed also still reacts to its reflectors, and its counter keeps whatever value it had when it left.

The fourth problem is the growth in `Update`. Multiplying by 1.6 with no ceiling means that, starting from an alpha of 0.1, alpha passes 1 on the fifth reflecting update (0.16, 0.256, 0.4096, 0.65536, 1.048576). It would then overflow a float after roughly 194 updates of continuous reflecting. The amplitude runs on the same factor. Once either value reaches infinity, dividing by 1.05 leaves it at infinity, so the fade branch can never bring the effect back down. Whether `EnergyTransfer.Update` clamps these values itself still has to be checked, but nothing in this class does.

For tracking, I replace the counter with a `HashSet<Reflector>` under the same name, `active_reflectors`. `Add` and `Remove` return whether they changed the set. A repeated start for a reflector already in the set is ignored, and a stop for a reflector that was never added changes nothing, so the set can never hold a negative or duplicated count. Those same return values give clean transitions for the sound. `PlaySound` runs only when `Add` succeeds and the count becomes 1. `StopSound` runs only when `Remove` succeeds and the count becomes 0. Both handlers still call their base first, as they do now. The set needs `System.Collections.Generic`, which the file does not yet import.

I did consider keeping the int and clamping it at zero. That would stop negative counts but not double starts, and it would not tell me which reflector stopped. A set keyed on the sender fixes both problems with less code. Four reflectors make the set tiny, so cost does not matter.

For the handlers, I move attaching into a private `AttachReflectorHandlers` and add a matching `DetachReflectorHandlers`, both guarded by a `reflector_handlers_attached` flag. `AddInWorld` still calls its base first and then attaches, so counting still begins once the portal is in the world, as the existing comment says. I extend that comment to note that attaching happens once. `RemoveFromWorld` calls its base, detaches, and then clears the set. It calls `StopSound` once if the set was not empty, because a portal leaving the world mid-transfer would otherwise leave its sound running with nobody left to stop it. I detach after the base call on purpose: if the base ends reflection and raises `StopReflect` on the way out, which is probably possible, those events are still counted normally first.

There is a side benefit. If the base class itself ever subscribes `Reflector_StartReflect` (virtual dispatch would route it to these overrides), the set already absorbs the duplicate event. I don't rely on that, but it makes the portal harder to break from outside.

For growth, the simplest option that keeps today's curve is to cap alpha. I add `TRANSFER_MAX_ALPHA` at 1, since an alpha above 1 gains nothing visually. The 1.6 and 1.05 factors become named constants with the same values. While reflecting, the factor is normally 1.6. If that would push alpha past the cap, the factor becomes just enough to land on the cap, or 1 if alpha already sits at or above it. Alpha and amplitude are both multiplied by that one factor, as they are today, so amplitude stops growing in the same update and neither value can overflow. I did not invent a separate ceiling for amplitude. The class does not show what scale it works in, and tying it to alpha keeps the current ratio between the two, at least as far as this class is concerned.

The growth factor can never divide by zero. The capped branch is reached only when alpha times 1.6 exceeds 1, so alpha is above 0.625 there. An alpha of exactly 0 stays 0 just as it does today. The fade branch keeps dividing by 1.05, so fading behaves exactly as before. The difference is that it now starts from a finite value and actually reaches low alpha again.

Here is an example. With alpha at 0.1 and one reflector active, the present code gives 0.16, 0.256, 0.4096, 0.65536, then 1.048576, and keeps going. The new code follows the same four steps. On the fifth, 0.65536 × 1.6 exceeds 1, so the factor becomes 1 / 0.65536, about 1.526, and alpha lands on 1. After that the factor is 1 and nothing grows. When the reflector stops, alpha goes 1, about 0.952, about 0.907, and so on. Under the present code, after a few seconds of continuous reflecting the fade would start from infinity instead.

Here is a second example. Reflectors 0 and 1 start, then reflector 0 stops. Today the counter goes 1, 2, 1 and `StopSound` runs on the stop, silencing a portal that is still working. In the new code the set goes {0}, {0,1}, {1}. `PlaySound` runs once on the first start and `StopSound` does not run at all until reflector 1 also stops.

The file header comment describes the old count and says the sounds follow the same events, so I rewrite it to describe the set, the capped growth, the first-on/last-off sound and the detaching on removal. The `Exit` setter, `Draw` and the effect's start and end points stay as they are, and the public surface is unchanged. `Level` only assigns `portal.Exit`, which is untouched.

A test should pin down several things. A repeated `StartReflect` from one reflector followed by one `StopReflect` leaves the portal idle. A `StopReflect` with no earlier start neither plays nor stops the sound and leaves the effect fading. The sound stops only when the last of several reflectors stops. Add, remove and add again produce a single count per event. And after many reflecting updates alpha equals the cap and fades afterwards.

@@ -1,9 +1,11 @@
 /*
  * Links a portal's four reflectors to the reflectors of a PortalExit through their port fields and
  * draws an energy-transfer effect between the two sprites. Reflector start and stop events keep a
- * count of reflectors that are currently reflecting. Each Update lets that count grow or fade the
- * effect, and sounds on the DrawingPortal follow the same events.
+ * set of reflectors that are currently reflecting. Each Update lets that set grow the effect up to
+ * a cap or fade it, and the DrawingPortal sound starts with the first reflecting reflector and
+ * stops with the last. The handlers are detached again when the portal leaves the world.
  */
+using System.Collections.Generic;
 using VelraRio.Controls;
 using Light.Drawing;
 using Light.Logic.Abstract;
@@ -56,10 +58,30 @@
         }
 
         /// <summary>
-        /// Number of reflectors currently reflecting: raised by StartReflect and lowered by
-        /// StopReflect.
-        /// </summary>
-        private int active_reflectors = 0;
+        /// Reflectors currently reflecting: a reflector joins on StartReflect and leaves on
+        /// StopReflect. A set, so repeated or unmatched events cannot push the count out of range.
+        /// </summary>
+        private readonly HashSet<Reflector> active_reflectors = new HashSet<Reflector>();
+
+        /// <summary>
+        /// True while Reflector_StartReflect and Reflector_StopReflect are attached to the reflectors.
+        /// </summary>
+        private bool reflector_handlers_attached = false;
+
+        /// <summary>
+        /// Per-update factor by which the effect grows while something reflects.
+        /// </summary>
+        private const float TRANSFER_GROW_FACTOR = 1.6f;
+
+        /// <summary>
+        /// Per-update divisor by which the effect fades while nothing reflects.
+        /// </summary>
+        private const float TRANSFER_FADE_FACTOR = 1.05f;
+
+        /// <summary>
+        /// Alpha at which growth stops; amplitude stops growing in the same update.
+        /// </summary>
+        private const float TRANSFER_MAX_ALPHA = 1f;
 
         private EnergyTransfer energyTransfer = new EnergyTransfer()
         {
@@ -91,48 +113,96 @@
         {
             base.AddInWorld(world);
             // The event handlers are attached here rather than in the constructor, so counting
-            // starts once the portal is in the world.
+            // starts once the portal is in the world. They are attached only once, so adding the
+            // portal again after RemoveFromWorld does not double every event.
+            AttachReflectorHandlers();
+        }
+
+        private void AttachReflectorHandlers()
+        {
+            if (reflector_handlers_attached)
+            {
+                return;
+            }
             foreach (var reflector in reflectors)
             {
                 reflector.StartReflect += new Reflector.StartStopReflectingHandler(Reflector_StartReflect);
                 reflector.StopReflect += new Reflector.StartStopReflectingHandler(Reflector_StopReflect);
             }
+            reflector_handlers_attached = true;
+        }
+
+        private void DetachReflectorHandlers()
+        {
+            if (!reflector_handlers_attached)
+            {
+                return;
+            }
+            foreach (var reflector in reflectors)
+            {
+                reflector.StartReflect -= new Reflector.StartStopReflectingHandler(Reflector_StartReflect);
+                reflector.StopReflect -= new Reflector.StartStopReflectingHandler(Reflector_StopReflect);
+            }
+            reflector_handlers_attached = false;
         }
 
         protected override void Reflector_StopReflect(Reflector sender)
         {
             base.Reflector_StopReflect(sender);
-            active_reflectors--;
-            ((DrawingPortal)sprite).StopSound();
+            // Only a reflector counted as reflecting can leave, and the sound stops only when the
+            // last one does.
+            if (active_reflectors.Remove(sender) && active_reflectors.Count == 0)
+            {
+                ((DrawingPortal)sprite).StopSound();
+            }
         }
 
         protected override void Reflector_StartReflect(Reflector sender)
         {
             base.Reflector_StartReflect(sender);
-            active_reflectors++;
-            ((DrawingPortal)sprite).PlaySound();
+            // The sound starts with the first reflector; later ones join without restarting it.
+            if (active_reflectors.Add(sender) && active_reflectors.Count == 1)
+            {
+                ((DrawingPortal)sprite).PlaySound();
+            }
         }
 
         public override void RemoveFromWorld()
         {
             base.RemoveFromWorld();
+            // Stop listening, so a removed portal neither counts nor sounds, and forget any
+            // reflector whose StopReflect never arrived, so a later AddInWorld starts from zero.
+            DetachReflectorHandlers();
+            if (active_reflectors.Count > 0)
+            {
+                active_reflectors.Clear();
+                ((DrawingPortal)sprite).StopSound();
+            }
         }
 
         public override void Update()
         {
             base.Update();
-            // While nothing reflects, alpha and amplitude shrink by 1.05 each update; otherwise
-            // they grow by 1.6, so alpha 0.1 becomes 0.16, then 0.256. This runs even with no
-            // exit.
-            if (active_reflectors == 0)
-            {
-                energyTransfer.alpha /= 1.05f;
-                energyTransfer.amp /= 1.05f;
+            // While nothing reflects, alpha and amplitude shrink by TRANSFER_FADE_FACTOR each
+            // update; otherwise they grow by TRANSFER_GROW_FACTOR, so alpha 0.1 becomes 0.16, then
+            // 0.256, until alpha reaches TRANSFER_MAX_ALPHA. Both share one factor per update, so
+            // they stop growing together and stay finite, and can fade again once reflecting ends.
+            // This runs even with no exit.
+            if (active_reflectors.Count == 0)
+            {
+                energyTransfer.alpha /= TRANSFER_FADE_FACTOR;
+                energyTransfer.amp /= TRANSFER_FADE_FACTOR;
             }
             else
             {
-                energyTransfer.alpha *= 1.6f;
-                energyTransfer.amp *= 1.6f;
+                float growth = TRANSFER_GROW_FACTOR;
+                if (energyTransfer.alpha * growth > TRANSFER_MAX_ALPHA)
+                {
+                    // Grow only the rest of the way to the cap; an effect at or above it holds still.
+                    growth = energyTransfer.alpha > TRANSFER_MAX_ALPHA ? 1f : TRANSFER_MAX_ALPHA / energyTransfer.alpha;
+                }
+                energyTransfer.alpha *= growth;
+                energyTransfer.amp *= growth;
             }
             if (exit == null)
             {
